Replays from the archive can start an hour off. The timeshift address is built in the provider's local time using the UTC offset in force now, not the one in force when the programme aired, so a replay from before a daylight-saving change is shifted. Also, when the server's time-zone name isn't recognised, the offset silently becomes zero even though the server reports its own clock.

Catchup turns a programme's start into the provider's local wall time for the timeshift address, because the archive names its recordings that way. It takes the offset from `_zone?.GetUtcOffset(now)`, meaning the offset at the moment the user presses play. An archive can reach back several days, so the programme and the present can sit on opposite sides of a daylight-saving change. Take Europe/Berlin with now at 2024-03-31 12:00 UTC, which is summer time at +2, and a programme that began 2024-03-30 19:00 UTC, which was winter time at +1. Today the path carries 2024-03-30:21-00 and asks the archive for the wrong hour. With the offset taken at `entry.Start` it carries 2024-03-30:20-00, which matches what was on air.

I take the offset at the programme's start rather than at its end or at now. The start is the instant being addressed, and the same offset goes into CatchupSource, which probably uses it to build the later seek addresses. Keeping both consistent with the first URL matters more than following a change that happens partway through a programme, which is rare. StartOver forwards to Catchup with a programme on air, so start and now normally share an offset and nothing shifts there. The `now` parameter becomes unused, but callers pass it, so the public signature stays.

The second weakness is in Login. When `TimeZoneInfo.TryFindSystemTimeZoneById` fails on the `timezone` text of `server_info`, `_zone` becomes null and Catchup quietly uses an offset of zero. Every replay from such a provider is then off by its whole UTC offset. Xtream's `server_info` also reports `time_now`, the server's local wall clock, and `timestamp_now`, the same moment in Unix seconds. Their difference is the server's current offset. That is a much better fallback than zero, even though a fixed offset cannot follow later daylight-saving changes. It is only used when the named zone is unknown, so providers that resolve today behave exactly as before.

For edge cases, the two fields are stamped at slightly different instants, so I round the difference to quarter hours, which covers every real zone offset. A missing or malformed `time_now`, a non-positive `timestamp_now`, or a result beyond ±14 hours gives null as today, because CreateCustomTimeZone rejects such offsets anyway. For example, `time_now` "2024-01-01 13:00:02" with `timestamp_now` 1704110400 (12:00:00 UTC) differs by about 60.03 minutes and rounds to +01:00. Today that login leaves `_zone` null and the replay path reads 12-00 where the server expects 13-00.

Tests should pin two things. First, a catch-up whose programme lies before a daylight-saving switch that `now` lies after, with a known zone, must carry the programme's own local hour. Second, a stand-in provider that sends an unrecognised timezone together with `time_now` and `timestamp_now` must produce archive paths shifted by the derived offset. A provider without those fields must keep today's zero offset.

@@ -295,8 +295,9 @@
     /// <summary>A past programme replayed from the provider's archive.</summary>
     public PlaybackRequest Catchup(CatalogItem channel, EpgEntry entry, DateTimeOffset now)
     {
-        // The archive addresses its programmes in the server's local time.
-        var offset = _zone?.GetUtcOffset(now) ?? TimeSpan.Zero;
+        // The archive addresses its programmes in the server's local time as it was when the programme began:
+        // a replay from before a daylight-saving change must not be shifted by the hour it moved.
+        var offset = _zone?.GetUtcOffset(entry.Start) ?? TimeSpan.Zero;
         var minutes = Math.Max(1, (int)Math.Ceiling((entry.End - entry.Start).TotalMinutes));
         var archive = new CatchupSource(StreamUrl("timeshift", $"{minutes}/{entry.Start.ToOffset(offset):yyyy-MM-dd:HH-mm}/{channel.Id}.ts"),
             entry.Start, entry.End, offset);
@@ -342,8 +343,26 @@
         var expires = user.Num("exp_date");
         var account = new Account(Or(user.Str("username"), username), expires > 0 ? DateTimeOffset.FromUnixTimeSeconds(expires) : null,
             (int)user.Num("max_connections"), user.Str("status"));
-        return (account, TimeZoneInfo.TryFindSystemTimeZoneById(document.RootElement.Field("server_info").Str("timezone"), out var zone) ? zone : null);
+        var server = document.RootElement.Field("server_info");
+        return (account, TimeZoneInfo.TryFindSystemTimeZoneById(server.Str("timezone"), out var zone)
+            ? zone : ClockZone(server.Str("time_now"), server.Num("timestamp_now")));
     });
+
+    /// <summary>
+    /// A fixed zone read off the server's own clock when its named zone is unknown here: time_now is its
+    /// local wall time, timestamp_now the same moment in Unix seconds. Null when either is missing.
+    /// </summary>
+    private static TimeZoneInfo? ClockZone(string localNow, long timestampNow)
+    {
+        if (timestampNow <= 0 || !DateTime.TryParseExact(localNow, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+            return null;
+        // The two fields are taken moments apart, and every real offset is a whole quarter hour.
+        var minutes = Math.Round((local - DateTimeOffset.FromUnixTimeSeconds(timestampNow).UtcDateTime).TotalMinutes / 15) * 15;
+        if (Math.Abs(minutes) > 14 * 60) return null;
+        var offset = TimeSpan.FromMinutes(minutes);
+        var name = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+    }
 
     private async Task<T> CachedAsync<T>(string action, string arguments, Func<PooledBody, T> parse, CancellationToken ct) where T : class
     {
